The person search dialog can only be driven half by keyboard. Focus starts in the name box and Enter picks the grid's current row, but nothing moves that row from the filter boxes. When a filter leaves several matches, the user has to reach for the mouse or tab into the grid to pick anything but the first. Up and Down, plus PageUp and PageDown for longer lists, should move through the matching rows while typing continues in the filter box. Enter then returns the highlighted account. Behaviour when the grid itself has focus should stay as it is.

Today the form runs with KeyPreview on, and `FrmSearchPerson_KeyDown` handles exactly two keys. Enter calls `dataGridView1_CellMouseClick(null, null)`, which reads `dataGridView1.CurrentRow` and returns its HesabID with DialogResult OK. Escape closes the form. Every other key goes on to the focused control. Load puts focus in `TxtNameFltr`, so the natural flow is to type part of a name, watch the grid narrow, and press Enter. That flow only works when the wanted account is already the current row. After a filter change the binding source usually leaves the first matching row current. If there are three matches and the user wants the second, they must click it, or tab several times into the grid.

The cause is simply that nothing maps navigation keys to the grid while focus sits in a filter box. A single-line TextBox does nothing useful with Up or Down, and in this dialog PageUp and PageDown mean nothing to it either. Claiming those four keys in the form's key preview costs the filter boxes nothing.

I want the handling in the existing KeyDown handler, because that is where Enter and Escape already live and where KeyPreview delivers keys before the focused control sees them. One alternative would be to move focus into the grid on Down and let the grid navigate natively. That breaks the typing flow: the next character lands in the grid instead of the filter box, so the user cannot keep refining. Another would be to hook KeyDown on each of the three text boxes, but that repeats the wiring the shared TextChanged handler already avoids. The form-level preview covers all three boxes at once.

There is one case to avoid. When the grid itself has focus, it already moves its current row on these keys. If the preview also moved it, a single Down would skip a row. So the new branch runs only when `dataGridView1.Focused` is false and leaves the event untouched otherwise. I also require `e.Modifiers == Keys.None`, so that Shift or Ctrl combinations keep whatever meaning the text box gives them. When the branch does act, it sets `e.Handled = true`, so the text box does not also process the key.

The movement itself goes in a small private helper that takes a signed row delta. It returns early when the grid has no rows, which is normal when a filter matches nothing. It computes the target index from `CurrentRow.Index + delta`, or 0 when there is no current row, and clamps it to the range 0 to count minus one. Pressing Up on the first row or PageDown near the end therefore stays on the boundary row rather than throwing. It then sets `dataGridView1.CurrentCell`. That scrolls the row into view and, with FullRowSelect, highlights the whole row, so the user sees what Enter will return.

The cell must be in a visible column, or setting CurrentCell throws. The resources may hide some of the many bound columns, so I keep the column of the existing current cell, which is necessarily visible. When there is no current cell I fall back to `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and I give up quietly if even that is null. The page size comes from `DisplayedRowCount(false)`, floored at 1 with `Math.Max`, so PageDown still moves on a grid too short to show a full row. `Math` needs only System, which is already imported.

Take an example with a name filter that leaves three rows, where row 0 is current and focus is in the name box. Today, Down is consumed by the text box as a no-op, the current row stays 0, and Enter returns row 0's HesabID. With the change, Down makes row 1 current and Enter returns row 1's HesabID. Now take the same three rows with ten rows displayable. PageDown computes delta 3, since only three rows are displayed, the target clamps to index 2, and the last match becomes current. A further Down leaves it at 2.

Nothing for callers changes. HesabID is still set only by the click handler, and Escape still leaves it 0. Enter and Escape take the same paths as before. The filter logic, the count label and the public text boxes that the account tests drive are untouched, so the existing assertions on HesabID after filtering should still hold.

Some comments become false and need rewording. The KeyDown comment says "Both keys reach this handler". The class header describes only click, Enter and Escape. The InitializeComponent summary says KeyPreview is on "for the Enter and Escape keys". All three should mention the navigation keys and the rule that the grid handles them itself when focused.

A test should pin down several behaviours. With a filter box focused and several matches, Down followed by Enter yields the second row's HesabID. Up on the first row and PageDown past the end clamp rather than throw. A filter that matches nothing leaves Down harmless and Enter still picks nothing. Keys pressed while the grid is focused move exactly one row, not two.

@@ -4,7 +4,8 @@
  * focus to the name box. All three filter boxes share one TextChanged handler, which rebuilds the
  * BindingSource filter from every box at once. The binding source's ListChanged event keeps the
  * row-count label current. A mouse click or Enter stores the current row's HesabID and sets
- * DialogResult to OK, while Escape closes the form without it.
+ * DialogResult to OK, while Escape closes the form without it. Up, Down, PageUp and PageDown move
+ * the grid's current row from the filter boxes, so a match can be picked without the mouse.
  */
 #region using
 
@@ -180,15 +181,66 @@
 
         private void FrmSearchPerson_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys reach this handler from any focused control because KeyPreview is on.
+            // These keys reach this handler from any focused control because KeyPreview is on.
             // Enter reuses the click handler with null arguments, which pick the current row. Escape
-            // closes the modal dialog without setting OK.
+            // closes the modal dialog without setting OK. Up, Down, PageUp and PageDown move the
+            // grid's current row while focus is elsewhere, so a filter box keeps the focus; when the
+            // grid itself has focus it moves its own row and the keys are left to it.
             if (e.KeyCode == Keys.Enter)
             {
                 dataGridView1_CellMouseClick(null, null);
             }
             else if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.Modifiers == Keys.None && !dataGridView1.Focused)
+            {
+                int page = Math.Max(1, dataGridView1.DisplayedRowCount(false));
+                int delta;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        delta = -1;
+                        break;
+                    case Keys.Down:
+                        delta = 1;
+                        break;
+                    case Keys.PageUp:
+                        delta = -page;
+                        break;
+                    case Keys.PageDown:
+                        delta = page;
+                        break;
+                    default:
+                        return;
+                }
+                MoveCurrentRow(delta);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid's current row by delta rows, clamped to the first and last row, so the
+        /// list can be walked while focus stays in a filter box. The column of the current cell is
+        /// kept, or the first visible column is used when there is none.
+        /// </summary>
+        private void MoveCurrentRow(int delta)
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0)
+                return;
+            int index = dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index + delta;
+            if (index < 0)
+                index = 0;
+            else if (index >= count)
+                index = count - 1;
+            DataGridViewColumn column = dataGridView1.CurrentCell != null
+                ? dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex]
+                : dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            // Setting CurrentCell also scrolls the row into view and, with full-row selection,
+            // selects the whole row.
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[column.Index];
         }
 
         private void custHesabBindingSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -216,7 +268,8 @@
 
         /// <summary>
         /// Here all three filter boxes are wired to one handler, and KeyPreview is turned on for
-        /// the Enter and Escape keys. The grid is read-only with full-row selection.
+        /// the Enter and Escape keys and for the Up, Down, PageUp and PageDown keys that move the
+        /// grid's current row. The grid is read-only with full-row selection.
         /// AutoGenerateColumns is off, so only the declared columns appear.
         /// </summary>
         private void InitializeComponent()
